The start and mix times that GetTimes reports for an infoplan spot are taken from the stored values without any sanity check. An autostart value longer than the spot itself yields a start point after the end of the audio. A mix offset that is more negative than the spot is long yields a negative mix point, or one that comes before the start point. Both spot callers would then schedule the next item too early or start streaming past the end. The times returned should always describe a consistent, playable range.

GetTimes first works out the duration of the spot. It uses the stored duration and, if that is zero, reads it from the audio file. If it still has no positive duration it returns with every output at zero. Otherwise it derives three values from the spot. pStartTime comes straight from autostart. pMixTime is the duration plus the mix offset. pEoP is the duration. Nothing relates these values to one another. The start point is never compared with the duration, and the mix point is never compared with the start point.

That is where the weakness lies. The duration is checked carefully, but the two offsets stored next to it are trusted blindly. Take a 5 second spot (duration 5000) with autostart 0 and mix -8000. The present code returns a start of 0 and a mix time of -3 seconds. A player would treat that as "the next item may begin before this one has even started". Or take a 30 second spot with autostart 40000. The start comes out at 40 seconds, ten seconds past pEoP, so streaming is asked to begin at a position the file does not have.

I want GetTimes to guarantee three relations. The start point lies between zero and the end of the item. The mix point is never earlier than the start point. The end of the item stays the duration. I will not put an upper limit on the mix point. A positive mix offset, which places the mix after the end, can plausibly be intended as a pause before the next item, and there is no basis in this method to forbid it. Limiting it would change results for data that may be correct today.

I could correct the stored values on the entity instead, writing clamped numbers back into autostart and mix. That would silently change saved data during a read-only time query, and GetTimes otherwise only writes to the entity through the existing duration lookup. Keeping the correction in the computed outputs leaves storage alone. Everything that reads these times goes through this one method: AudioItemBE casts its item to infoplanspots and calls it, and TijdseinPlaylistItemBE passes its infoplanspots. Both benefit without any change on their side, and the signature stays exactly the same.

For the start point I add a small private helper, ClampTime, that limits a TimeSpan to a minimum and maximum. It clamps the autostart value to the range from TimeSpan.Zero to pDuration, which also turns a negative autostart into zero. For the mix point I compute the raw value as before. If it is smaller than the already clamped start, I use the start instead. That is a lower bound only, so the helper is not needed there, and an inline comparison shows the intent more clearly.

Going back to the examples, the 5 second spot with mix -8000 now gets a start of 0 and a mix time of 0, not -3 seconds. The 30 second spot with autostart 40000 gets a start of 30 seconds. If its mix is -2000, the raw mix point of 28 seconds lies before that start, so it becomes 30 seconds too. Start, mix and end then coincide, which honestly says there is nothing left to play. A normal spot, such as 30000 long with autostart 0 and mix -3000, gives 0, 27 seconds and 30 seconds, the same as today.

Some edge cases stay as they are. The early return for an unknown or non-positive duration still happens before any clamping, so those callers still get four zeros. A start exactly equal to the duration is allowed, because the upper bound is inclusive. A mix point equal to the start passes unchanged.

The parameter documentation needs fixing as well. pStartTime is described as the time after which streaming has to stop. That contradicts the German comment beside the assignment and the way the value is computed. I will describe it as the start position and note the new bounds for both start and mix, so callers know the outputs are consistent.

Tests should pin down a normal spot with unchanged values, an autostart beyond the duration clamped to the duration, a negative autostart clamped to zero, and a mix offset large enough to push the mix point below the start so that it is raised to the start. One more case should show that a positive mix offset still puts the mix point after pEoP.

@@ -9,9 +9,11 @@
         /// <summary>
         /// Get the Times for an AudioItem
         /// If the audiofiles not exists then the times are only set if there is a duration in the dataset
+        /// The returned times are kept consistent: the start time lies between zero and the duration,
+        /// and the mix time is never earlier than the start time.
         /// </summary>
-        /// <param name="pStartTime">Time after that the audio streaming has to stop</param>
-        /// <param name="pMixTime">Time after that the next audiofile can start streaming</param>
+        /// <param name="pStartTime">Position at which the audio streaming starts (0 .. Duration)</param>
+        /// <param name="pMixTime">Time after that the next audiofile can start streaming (never before pStartTime)</param>
         /// <param name="pEoP">End of Item Time</param>
         /// <param name="pDuration">Duration of the Audiofile</param>
         /// <param name="pIplanSpot"></param>
@@ -43,16 +45,42 @@
             }
 
             // Zeitpunkt an dem gestartet wird
-            pStartTime = TimeSpan.FromMilliseconds(pIplanSpot.autostart);
+            // Der Startpunkt muss innerhalb der Audiodatei liegen
+            pStartTime = ClampTime(TimeSpan.FromMilliseconds(pIplanSpot.autostart), TimeSpan.Zero, pDuration);
 
             // Zeitpunkt an dem der nächste Titel starten darf
-            pMixTime = pDuration.Add(TimeSpan.FromMilliseconds(pIplanSpot.mix));
+            TimeSpan lMixTime = pDuration.Add(TimeSpan.FromMilliseconds(pIplanSpot.mix));
+
+            // Der Mixpunkt darf nicht vor dem Startpunkt liegen
+            pMixTime = lMixTime < pStartTime ? pStartTime : lMixTime;
 
             // Zeitpunkt wann das End of Item erreicht ist
             pEoP = pDuration;
 
 
 
+        }
+
+        /// <summary>
+        /// Limits a time value to the range between pMin and pMax
+        /// </summary>
+        /// <param name="pValue">Time value to limit</param>
+        /// <param name="pMin">Lowest allowed value</param>
+        /// <param name="pMax">Highest allowed value</param>
+        /// <returns>pValue, pMin or pMax</returns>
+        private static TimeSpan ClampTime(TimeSpan pValue, TimeSpan pMin, TimeSpan pMax)
+        {
+            if (pValue < pMin)
+            {
+                return pMin;
+            }
+
+            if (pValue > pMax)
+            {
+                return pMax;
+            }
+
+            return pValue;
         }
 
         /// <summary>
